The resend countdown on the phone confirmation page counts timer ticks, not time. Someone who leaves the app to read the message can come back to a count that stood still and must wait longer for the resend button. When the server says the code is expired, the alert tells the user to resend, yet the button stays hidden until the count runs out. Make the countdown follow real time, show the full time at once, offer resend immediately on an expired code, allow one resend request at a time, and stop ticking once the page is left.

The countdown today lives entirely inside the callback that StartTimer hands to Device.StartTimer. A local counter starts at sec, each tick takes one off, and a minute is borrowed from min when it drops below zero. Nothing there looks at a clock, so what the label shows is the full wait less the number of ticks delivered so far, which equals the time left only while ticks arrive every second.

That assumption is weakest on this very page. The code arrives on the phone, so the natural thing to do is switch to the messages app and read it. While the app is in the background the platform probably suspends its timers, at least on iOS, and the counter simply waits. The wait for a new code then grows by however long the user was away.

Take a user who leaves after 19 ticks. The count started from 119 seconds, so the label reads 01:40. If ticks stop for 60 seconds, the present lines still show 01:40 on return and need another 100 ticks, so the resend button appears about 179 seconds after the start. With a fixed end time, the same user comes back to 40 seconds left, the label reads 00:40, and the button appears at 119 seconds as intended. If the absence lasts five minutes, nothing is left and the button is there at the first update.

The second problem is in the "expired" branch of VerifyCode. It says "Code is expired. Resend code and try again." and does nothing else, while StartTimer has hidden btnResendCode until min and counter are both zero. The page gives an instruction the user cannot follow. The server has already said that the code is useless, so waiting serves no purpose, and I end the countdown right before the alert, so the button is in place when the alert is dismissed.

The third problem is that nothing owns the running timer. ResendCode leaves the button active while PhoneVerificationRequest is pending, so two quick taps can send two requests and, if both succeed, start two callbacks. Each has its own counter and both write to lblTimer, so the label can jump between two counts, and the first to finish shows the button while the other keeps going. Likewise, the only way a callback ends is by reaching zero, so it goes on ticking after the page is popped.

I considered keeping the tick counter and correcting it on resume by recording when the page went away. That needs a reliable signal for going to the background, and the page events do not provide one the same way on every platform. Storing the moment at which resend becomes available is simpler, because every update computes what is left from the clock, and a missed tick costs nothing. For the same reason I do not use Stopwatch: on some devices its source may stand still during sleep, which is exactly the case I want to cover. DateTime.UtcNow also ignores time zone and daylight saving changes.

A wall clock can be changed by the user. Moving it forward only shows the button early, which is harmless. Moving it back an hour would otherwise hide the button for an extra hour, something the tick counter never does. So SecondsLeft caps the time left at the full wait: if the end lies further away than _resendWait, it is moved to one full wait from now. The worst result is a countdown that starts over.

Rounding matters for what the user sees. I round the remaining seconds up, so the first display, made as soon as StartTimer runs, is 01:59, and the tick about a second later gives 01:58, the value the present first tick shows. Rounding down would lose a second at once and reach 00:00 with time still left. The format string is the same, and 60 seconds followed by 59 still reads 01:00 and then 00:59. Showing the value immediately also fixes the resend case, where lblTimer otherwise keeps its old 00:00 for a second.

For ownership of the timer I use a number, _ticks. Each start takes a new one and the callback remembers its own; pausing, ending or restarting moves the number on, and a callback that no longer matches returns false. Device.StartTimer hands back nothing that could be cancelled, so the callback has to find out for itself that it is stale. The check is repeated inside the main thread action, because an update may already be queued when the countdown ends, and it must not act on a state that has moved on.

OnDisappearing pauses and OnAppearing resumes. Pausing only stops the ticks; the end time stays, so the count is right on return. Android probably raises these events when the app itself goes to the background too, and that works in either case: if they come, the count resumes with a fresh display, and if they do not, the next tick corrects it. The first OnAppearing replaces the timer the constructor started, so there is still only one. If time ran out in between, ResumeCountdown ends the countdown and starts no timer.

In ResendCode I disable the button for the duration of the request and restore it in a finally block, so it is usable again after a failure. I add no catch there: an exception from storage or the API leaves the method as it does today. The failure alert and the rule that a failed request does not restart the countdown also stay. StartTimer now shows lblTryAgain itself, so the constructor and ResendCode need not set labels first, and the 1 and 59 they both pass become one pair of constants.

Two small cases I accept. If a resend answer arrives after the page is gone, StartTimer runs a timer for at most one wait with nobody watching, which is no worse than now. If an "expired" answer for the old code lands just after a new one was sent, the resend button shows early; the user can still type the new code. StartTimer also stays public with the same parameters, and a call with 0 and 0 now offers resend immediately, not one tick later.

The account page pushes this page through the parameterless constructor, and an existing test checks that the resulting page has this type. Neither is affected, since the constructor keeps its signature and still starts the countdown itself.

A test should pin down that the label reads 01:59 straight after construction, that an "expired" reply makes the resend button visible before the alert, and that two quick taps lead to one request. The time away needs a clock the test can move, which this page does not offer, so I would check that by hand: leave the app for a minute on each platform and compare the label with a watch. It also still has to be checked on a device that the waiting popup does not raise OnDisappearing without a matching OnAppearing.

@@ -4,7 +4,8 @@
  * starts a countdown, and only when the countdown ends does the resend button appear. Verifying
  * joins the boxes, sends them with the stored user id to the API, and on "ok" stores the number as
  * "PhoneNumber" and leaves the page. Resending asks the API for a new code and restarts the
- * countdown.
+ * countdown. The countdown follows the clock, so time spent in another app counts too, and an
+ * "expired" reply ends it at once.
  */
 using Rg.Plugins.Popup.Services;
 using ZenteTo.Renderer;
@@ -20,7 +21,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PhoneConfirmationLoggedPage : ContentPage
     {
+        // How long the user waits before another code can be requested.
+        private const int ResendWaitMinutes = 1;
+        private const int ResendWaitSeconds = 59;
+
         private ApiServices _apiServices = new ApiServices();
+
+        // The full length of the current countdown and the moment (UTC) at which it ends.
+        private TimeSpan _resendWait;
+        private DateTime _resendAt;
+        private bool _countingDown;
+        // Number of the timer that may update the countdown. A timer holding an older number
+        // stops at its next tick.
+        private int _ticks;
+
         public PhoneConfirmationLoggedPage()
         {
             NavigationPage.SetHasNavigationBar(this, false);
@@ -29,11 +43,8 @@
             // label is filled in after the page is built.
             setupFields();
 
-            lblTryAgain.IsVisible = true;
-            lblTimer.IsVisible = true;
-            // With 1 and 59 the first tick shows 01:58, and the count reaches 00:00 after 119
-            // ticks of one second each.
-            StartTimer(1, 59);
+            // The label shows 01:59 at once and reaches 00:00 after 119 seconds.
+            StartTimer(ResendWaitMinutes, ResendWaitSeconds);
         }
 
         public async void setupFields()
@@ -41,6 +52,22 @@
             string phone = await SecureStorage.GetAsync("NewPhoneNumber");
 
             lblVerification.Text = "Please type the verification code sent to " + phone;
+        }
+
+        /// <summary>
+        /// The countdown only ticks while the page is shown. Its end time is kept, so the label is
+        /// right again as soon as the page comes back.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            ResumeCountdown();
+        }
+
+        protected override void OnDisappearing()
+        {
+            PauseCountdown();
+            base.OnDisappearing();
         }
 
         //method which gets invoked when the verify button is clicked
@@ -78,6 +105,8 @@
                 }
                 else if (result == "expired")
                 {
+                    // The alert asks for a resend, so the button must not wait for the countdown.
+                    EndCountdown();
                     await DisplayAlert("", "Code is expired. Resend code and try again.", "Ok");
                 }
                 else
@@ -101,19 +130,26 @@
         //method which gets invoked when the resend button is clicked
         private async void ResendCode(object sender, System.EventArgs e)
         {
-            string phone = await SecureStorage.GetAsync("NewPhoneNumber");
-            bool codeSent = await _apiServices.PhoneVerificationRequest(phone);
-            // When sending fails the countdown is not restarted, so the resend button stays
-            // visible for another try.
-            if (codeSent)
-            {
-                lblTryAgain.IsVisible = true;
-                lblTimer.IsVisible = true;
-                StartTimer(1, 59);
-            }
-            else
-            {
-                await DisplayAlert("Failed", "Unable to send verification code. Try again.", "OK");
+            // Disabled while the request runs, so a second tap cannot ask for another code.
+            btnResendCode.IsEnabled = false;
+            try
+            {
+                string phone = await SecureStorage.GetAsync("NewPhoneNumber");
+                bool codeSent = await _apiServices.PhoneVerificationRequest(phone);
+                // When sending fails the countdown is not restarted, so the resend button stays
+                // visible for another try.
+                if (codeSent)
+                {
+                    StartTimer(ResendWaitMinutes, ResendWaitSeconds);
+                }
+                else
+                {
+                    await DisplayAlert("Failed", "Unable to send verification code. Try again.", "OK");
+                }
+            }
+            finally
+            {
+                btnResendCode.IsEnabled = true;
             }
         }
 
@@ -185,48 +221,94 @@
 
         public void StartTimer(int min, int sec)
         {
+            _resendWait = new TimeSpan(0, min, sec);
+            _resendAt = DateTime.UtcNow + _resendWait;
+            _countingDown = true;
+
             btnResendCode.IsVisible = false;
+            lblTryAgain.IsVisible = true;
             lblTimer.IsVisible = true;
 
-            int counter = sec;
-
-            // The callback runs once a second on the timer, and the label and button are changed
-            // through the main thread.
+            ResumeCountdown();
+        }
+
+        /// <summary>
+        /// Whole seconds until a resend is allowed, rounded up so 00:00 only shows at the end.
+        /// </summary>
+        private int SecondsLeft()
+        {
+            DateTime now = DateTime.UtcNow;
+            // More than the full wait can only be left when the clock was set back; the wait then
+            // starts over, so the button is never held back longer than that.
+            if (_resendAt - now > _resendWait)
+            {
+                _resendAt = now + _resendWait;
+            }
+
+            double left = (_resendAt - now).TotalSeconds;
+            return left > 0 ? (int)Math.Ceiling(left) : 0;
+        }
+
+        private void ShowTimeLeft()
+        {
+            int left = SecondsLeft();
+            lblTimer.Text = String.Format("{0:00}:{1:00}", left / 60, left % 60);
+
+            if (left == 0)
+            {
+                EndCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Hides the countdown labels and shows the resend button, whether or not time is left.
+        /// </summary>
+        private void EndCountdown()
+        {
+            _countingDown = false;
+            PauseCountdown();
+
+            lblTimer.IsVisible = false;
+            lblTryAgain.IsVisible = false;
+            btnResendCode.IsVisible = true;
+        }
+
+        // Stops the ticks only; the end time is kept for ResumeCountdown.
+        private void PauseCountdown()
+        {
+            _ticks++;
+        }
+
+        private void ResumeCountdown()
+        {
+            if (_countingDown)
+            {
+                ShowTimeLeft();
+            }
+
+            // ShowTimeLeft ends the countdown when the time ran out in the meantime.
+            if (!_countingDown)
+            {
+                return;
+            }
+
+            int ticks = ++_ticks;
             Device.StartTimer(TimeSpan.FromSeconds(1), () =>
             {
-                // The count is kept here, where the stop check below reads it; the label and the
-                // button are changed on the UI thread.
-                counter--;
-                // Below zero the seconds wrap to 59 and one minute is taken off, so 01:00 is
-                // followed by 00:59.
-                if (counter < 0)
-                {
-                    counter = 59;
-                    min--;
-                    // Past the last minute everything is held at zero, which makes the stop check
-                    // below true.
-                    if (min < 0)
+                // The countdown was paused, ended or started again since this timer began.
+                if (ticks != _ticks)
+                {
+                    return false;
+                }
+
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // That may also happen while this update waits for the UI thread.
+                    if (ticks == _ticks)
                     {
-                        min = 0;
-                        sec = 0;
-                        counter = 0;
+                        ShowTimeLeft();
                     }
-                }
-                var time = String.Format("{0:00}:{1:00}", min, counter);
-                Device.BeginInvokeOnMainThread(() => lblTimer.Text = time);
-
-                // Returning false here ends the timer, hides the countdown labels and shows the
-                // resend button.
-                if (min == 0 && counter == 0)
-                {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        lblTimer.IsVisible = false;
-                        lblTryAgain.IsVisible = false;
-                        btnResendCode.IsVisible = true;
-                    });
-                    return false;
-                }
+                });
 
                 // runs every sec until you return false     
                 return true;
